The WiFi Setups collection call always answers with every setup of the tenant, although the controller already carries a default page size of 20, a default offset of 0 and a maximum page size of 100. Clients showing long lists need to ask for one part at a time and narrow it by name.

Accept optional `offset`, `pageSize` and `setupName` query parameters. Pages must come in a stable order and report the total number of matches in an `X-Total-Count` response header. Unusable paging values should get a 400 reply. Requests that send none of these must get what they get today.

I start from GetCollection, which takes no arguments. It starts with a null list, assigns the repository result to it, and ends by passing that list to Ok. Nothing in between narrows the list, so a client that wants to show a few setups has to receive them all and cut the list itself.

The controller clearly expects something else. Three constants sit at its top, defaultPageSize at 20, defaultOffSet at 0 and maxPageSize at 100, with comments that speak of paging, while GetCollection has no parameter they could apply to. I take those values as the settled limits and build the feature around them, so that I do not invent new numbers. Their comments get more precise, because once the values are in force a reader needs to know when each one applies.

The first decision is what a plain request means. It would be easy to apply the default page size to every call, but a client that sends nothing today gets the full list, and cutting it to 20 would silently hide setups from it. So paging is opt-in: it begins when either offset or pageSize is present, and the defaults only fill in the one that is missing. With neither present, the method still ends in Ok with the list. All three parameters are optional with null defaults, so code that calls GetCollection without arguments compiles as before.

Take a tenant with 45 setups whose ids run from 1 to 45. Under the present lines a request with offset=40 and pageSize=20 returns all 45, because no parameter receives those values. Under the new lines it returns the setups with ids 41 to 45 and a total of 45. With pageSize=10 alone, the offset becomes 0 and the reply holds ids 1 to 10. With offset=30 alone, the page size becomes 20 and the reply holds ids 31 to 45, since only 15 are left.

Pages only make sense over a fixed order. I do not know that the repository promises one, so a setup could appear on two pages or on none if I simply skipped and took from the list as delivered. I sort by WifiSetupId before slicing, because the id is what identifies a setup and does not move when somebody renames it. Sorting by SetupName would read more nicely, but a rename between two requests would shift entries across pages. The sort applies to paged replies only; an unpaged reply keeps the order in which the repository delivers it.

A client also has to know how many pages there are. Wrapping the list in an object with a total would change the shape of the body, and the action declares a list of WifiSetup as its response type. A response header carries the number without touching the body, so a paged reply still deserialises as the same list. X-Total-Count is a widely used name for this. The total is counted after the name filter and before the slice, since that is the number a pager needs. Unpaged replies do not carry the header, because there the length of the list already says it.

The name filter belongs to the same need: somebody looking for one setup in a long list should not have to page through it. I match on a part of SetupName and ignore case, with an ordinal comparison so that the result does not depend on the culture of the server. The value is trimmed first, and a blank value counts as no filter. For names Home, Guest and Home Office, a request with setupName=home returns Home and Home Office under the new lines, where today it returns all three. The filter works without paging as well, and then keeps the delivered order.

For bad values I choose a 400 over quiet correction. If a client asks for pageSize=500 and gets 100, it will probably advance its offset by 500 and miss 400 setups without noticing. A message that gives the allowed range is safer. A page size of 0 or less is refused by the same test, and a negative offset has its own message. The limits are inclusive, so 1 and 100 are both accepted. An offset past the end is not an error; it gives an empty page with the correct total, which is what a client sees when setups are deleted while it is paging.

There is one trap in the binding. When a query value such as pageSize=abc cannot be converted to a number, Web API records the failure in ModelState and still runs the action with a null parameter. Without a check, that mistake would look just like a request without paging and be answered with the whole collection. So the method tests ModelState first and returns it as a 400. Both checks sit ahead of the caller lookup, so a malformed request does no further work.

This does mean that a client which already sends one of these three names today, and has it ignored, will notice a difference. That follows directly from giving the names a meaning, and I accept it. Any other unknown query parameter has no parameter to bind to, just as before.

The assignment casts getresult.Result to a list, and I cannot rule out that it is null when a tenant has no setups. For an unpaged and unfiltered request I leave that as it is, since Ok gets the same value as today. The filter hands a null list straight back, and the paged reply treats null as an empty list, so it sends an empty page with a total of 0 and does not fail on the sort.

I do the slicing in the controller and not in the repository. Pushing offset and page size down to the query would save database work, but it would mean changing the repository interface and whatever implements it, and probably the SQL too. What the present change saves is the size of the reply and the work on the client. If the lists ever grow enough for the read itself to matter, the query parameters can stay as they are while the slice moves down.

For the error text I use plain messages passed to BadRequest. The shared error codes live elsewhere and I do not know of one that fits a paging range, so borrowing an unrelated one would mislead clients more than a plain sentence does. Both messages name the parameter, and the page size message takes its upper bound from maxPageSize, so text and check cannot drift apart.

Tests should pin down the unchanged case first: no arguments gives an Ok result with the repository's list, in its order. Then a repository list in shuffled id order should come back as ordered, gapless pages, with the header holding the full count. Page sizes 0 and 101 and offset -1 should give a 400, while 1 and 100 should pass. A filter combined with paging should report the filtered total, and a null repository result with a page size should give an empty list and 0. An unreadable number is worth one test through the real request pipeline, because calling the method directly skips the binding step.

@@ -28,14 +28,18 @@
   [RouteMultiPrefix("api/v13/wifiSetups")]
   public class WifiSetupsV13Controller : ApiController
   {
-    // default page size for paging
+    // default page size for paging, used when a request gives only an offset
     private const int defaultPageSize = 20;
 
-    // default off set for paging
+    // default off set for paging, used when a request gives only a page size
     private const int defaultOffSet = 0;
 
-    // max page size
+    // max page size, larger requests are rejected
     private const int maxPageSize = 100;
+
+    // response header that carries the number of matching setups across all pages
+    private const string totalCountHeader = "X-Total-Count";
+
     private readonly ICallerInfoHelper _callerInfoHelper;
     private readonly IWifiSetupRepository _wifiRepositoryRepository;
     private readonly IEmaAuditLogger _emaAuditLogger;
@@ -164,16 +168,32 @@
       }
     }
     /// <summary>
-    ///   Get All WiFi Setups
-    /// </summary>
+    ///   Get All WiFi Setups, optionally narrowed by name and split into pages.
+    ///   Without offset and pageSize, all matching setups are returned. With at least one of them, a single page
+    ///   ordered by WiFi Setup ID is returned, and the X-Total-Count response header holds the number of matching
+    ///   setups across all pages.
+    /// </summary>
+    /// <param name="offset">Number of setups to skip. Defaults to 0 when only pageSize is given.</param>
+    /// <param name="pageSize">Number of setups to return, from 1 to 100. Defaults to 20 when only offset is given.</param>
+    /// <param name="setupName">Return only setups whose name contains this text, ignoring case.</param>
+    /// <response code="400">The offset or pageSize is not a number or is out of range</response>
     /// <response code="500">Database connection error or internal server error</response>
     [Route("")]
     [HttpGet]
     [ResponseType(typeof(List<WifiSetup>))]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
     [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-    public IHttpActionResult GetCollection()
-    {
+    public IHttpActionResult GetCollection(int? offset = null, int? pageSize = null, string setupName = null)
+    {
+      // A query value that is not a number leaves its parameter null. Without this check, a
+      // mistyped page request would be answered with the whole collection.
+      if (!ModelState.IsValid)
+        return BadRequest(ModelState);
+
+      string pagingError = GetPagingError(offset, pageSize);
+      if (pagingError != null)
+        return BadRequest(pagingError);
+
       List<WifiSetup> apiResultModel = null;
       var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
       try
@@ -188,6 +208,12 @@
           return InternalServerError();
         }
         apiResultModel = (List<WifiSetup>)getresult.Result;
+
+        // A blank name counts as no filter.
+        if (!String.IsNullOrWhiteSpace(setupName))
+        {
+          apiResultModel = FilterBySetupName(apiResultModel, setupName.Trim());
+        }
       }
       catch (Exception ex)
       {
@@ -195,7 +221,11 @@
         return InternalServerError();
       }
 
-      return Ok(apiResultModel);
+      // Paging is opt-in, so clients that send no paging values keep getting the whole list.
+      if (!offset.HasValue && !pageSize.HasValue)
+        return Ok(apiResultModel);
+
+      return GetPagedResponse(apiResultModel, offset ?? defaultOffSet, pageSize ?? defaultPageSize);
     }
 
     /// <summary>
@@ -522,6 +552,65 @@
     }
 
     /// <summary>
+    ///   Check the paging values of a collection request.
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <param name="pageSize"></param>
+    /// <returns>The message for the caller, or null if the values can be used.</returns>
+    private static string GetPagingError(int? offset, int? pageSize)
+    {
+      if (offset.HasValue && offset.Value < 0)
+        return "offset cannot be negative";
+
+      // An oversized page is rejected rather than shortened, because a client that advances by
+      // the size it asked for would skip setups.
+      if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > maxPageSize))
+        return $"pageSize must be between 1 and {maxPageSize}";
+
+      return null;
+    }
+
+    /// <summary>
+    ///   Keep only the setups whose name contains the given text, ignoring case. The order is kept.
+    /// </summary>
+    /// <param name="wifiSetups"></param>
+    /// <param name="setupName"></param>
+    /// <returns></returns>
+    private static List<WifiSetup> FilterBySetupName(List<WifiSetup> wifiSetups, string setupName)
+    {
+      if (wifiSetups == null)
+        return null;
+
+      return wifiSetups
+        .Where(setup => setup.SetupName != null && setup.SetupName.IndexOf(setupName, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+    }
+
+    /// <summary>
+    ///   Build the reply for one page of setups, with the total count in a response header.
+    /// </summary>
+    /// <param name="wifiSetups">All matching setups</param>
+    /// <param name="offset"></param>
+    /// <param name="pageSize"></param>
+    /// <returns></returns>
+    private IHttpActionResult GetPagedResponse(List<WifiSetup> wifiSetups, int offset, int pageSize)
+    {
+      // The repository result can be null, which is paged like an empty list.
+      var matchingSetups = wifiSetups ?? new List<WifiSetup>();
+
+      // Ordering by id keeps the pages stable between requests, even if a setup is renamed.
+      var page = matchingSetups
+        .OrderBy(setup => setup.WifiSetupId)
+        .Skip(offset)
+        .Take(pageSize)
+        .ToList();
+
+      var response = Request.CreateResponse(HttpStatusCode.OK, page);
+      response.Headers.Add(totalCountHeader, matchingSetups.Count.ToString());
+      return ResponseMessage(response);
+    }
+
+    /// <summary>
     ///   Get the <see cref="WiFiSetup"> for PUT operations.
     /// </summary>
     /// <param name="postedwifiSetup"></param>
